The collection tests check that operations succeed without checking what they give back, so plausible bugs in these collections slip through. The cache test never checks that a second GetOrAdd returns the stored entry rather than the new one. It never checks that a read returns the right object, or that "used" is gone after its own expiry. The bidirectional test never checks that a rejected Add leaves the existing pair intact, and never tries a duplicate key at all. The weak dictionary test never checks whether, or how often, the factory runs. Each assertion should pin the actual entries and values.

These tests are meant to fix how the three collections behave. In several places, though, they only check that a call returned true or did not throw. An implementation that returns the wrong object, or half-applies a rejected change, would still pass. I want to tighten each assertion so it checks identity and state, without loosening anything already there.

Start with the cache. The setup calls GetOrAdd("used", used) and checks that it returns `used`. That is the trivial case: the key is new, so the passed value is the answer whether GetOrAdd is correct or simply always stores and returns its argument. The interesting case is a second GetOrAdd for a key already present. There, a correct cache hands back the stored entry and ignores the new one. I'll make a `rival` Entry and check that GetOrAdd("used", rival) still returns `used`. Later I'll check that `rival.TimedOut` stays false, which shows the rival never entered the cache, because only cached entries get OnTimedout. These calls happen at 0 s, so even if GetOrAdd counts as a read, the expiry of "used" stays at 10 s and the timeline in the comments holds.

The read at 6 s is `Assert.True(cache.TryGetValue("used", out _))`. It discards the value, so a cache that returned some other entry under that key would pass. I'll bind the out value and assert it is the same object as `used`. The call itself is the same one as today, so it still moves the expiry of "used" to 16 s, as the comment says. I'll also read "unused" back at 0 s and check it is `unused`. A touch at 0 s leaves its expiry at 10 s, so it is still evicted in the collection the comment places at 10 s.

At the end, after fast-forwarding to 22 s, the test only checks `used.TimedOut`. That proves the callback ran, not that the cache dropped the key. I'll add `Assert.False(cache.TryGetValue("used", out _))` after that point. It must come after the last FastForward. Any read of "used" at 12 s would move its expiry to 22 s, past the collection at 20 s, and break the existing assertion. That is why I don't add a presence check in the middle of the timeline. I'll also store a fresh entry under "unused" and read it back, to show that an evicted key can be used again and that the new entry does not start out timed out.

Next, the bidirectional dictionary. Today the test adds ("uno", 1), expects an ArgumentException, and checks that `map.Contains("uno")` is false. Consider an Add that writes the value-to-key side before it notices the collision. The call `map.Add("uno", 1)` would set the reverse entry for 1 to "uno" and then throw. The key side never gets "uno", so Contains("uno") is false and the current test passes. Yet `map[1]` now gives "uno" instead of "one". With the new `Assert.Equal("one", map[1])` right after the throw, that implementation fails.

The mirror case is not tested at all: an existing key paired with a new value. The header says keys and values are both kept unique, so `map.Add("one", 3)` must throw an ArgumentException too. Afterwards `map["one"]` must still be 1, and no trace of 3 may remain. I check for that trace with `map.Remove(3)`, the value-side Remove the test already uses, and expect false. If 3 were absent, Remove(3) changes nothing, so the check has no side effect on later steps.

After removing 2 and re-adding ("deux", 2), the test checks only the value-to-key direction. I'll also check `map["deux"]` is 2, and read it through `TryGet` with an out int, the same overload the test already calls for "two". Then I'll check that `map[1]` is still "one", so the removal by value is shown to have touched only its own pair.

Now the weak reference dictionary. The comment says the factory runs for the absent key and its object is stored. The assertion only compares GetOrAddValue's result with `dictionary["lost"]`. An implementation that always calls the factory and overwrites passes. So does one that never calls it and returns some other stored object. I'll keep a `factoryCalls` counter captured by the lambda. First I call GetOrAddValue("kept", …) and expect `kept` back with the counter at 0. The buggy always-call version would return a fresh object there, with the counter at 1, and fail. Then I call it for "lost" and expect the counter at 1. I also check that the result is not `kept`, and that the indexer returns the same object as now. Calling it for "lost" a second time must return that same object and leave the counter at 1.

After these steps `Count` should be 2. Count was 1 after the collections, and `kept` stays reachable through the GC.KeepAlive at the end. `recreated` is used in later assertions and no GC.Collect runs in between, so neither entry can vanish before the count is read. I write the lambdas inline, like the existing `() => new object()`, instead of storing them in a delegate variable. That way the code does not depend on the exact delegate type GetOrAddValue takes.

Every earlier assertion stays, and so does the constructor check at the end of the cache test. I fix the comments around the changed lines so they describe the new checks. The "kept" comment notes that the factory must not run when the key is present. The bidirectional comment now covers the key-collision case as well as the value collision.

@@ -32,11 +32,18 @@
             var used = new Entry();
             cache["unused"] = unused;
             Assert.Same(used, cache.GetOrAdd("used", used));
+            // A second GetOrAdd for a present key hands back the stored entry and ignores the new
+            // one. Reads at 0 s leave both expiries at 10 s.
+            var rival = new Entry();
+            Assert.Same(used, cache.GetOrAdd("used", rival));
+            Assert.True(cache.TryGetValue("unused", out var storedUnused));
+            Assert.Same(unused, storedUnused);
 
             // Both entries were written at 0 s with a 10 s timeout; the read at 6 s extends only
             // "used".
             clock.FastForward(TimeSpan.FromSeconds(6));
-            Assert.True(cache.TryGetValue("used", out _)); // touched: expires at 16 s
+            Assert.True(cache.TryGetValue("used", out var touched)); // touched: expires at 16 s
+            Assert.Same(used, touched);
             clock.FastForward(TimeSpan.FromSeconds(6)); // collected at 10 s
 
             Assert.False(cache.TryGetValue("unused", out _));
@@ -45,6 +52,15 @@
 
             clock.FastForward(TimeSpan.FromSeconds(10)); // collected at 20 s
             Assert.True(used.TimedOut);
+            Assert.False(cache.TryGetValue("used", out _));
+            // The rival was never stored, so the cache never timed it out.
+            Assert.False(rival.TimedOut);
+            // An evicted key can be stored again and reads back the new entry.
+            var fresh = new Entry();
+            cache["unused"] = fresh;
+            Assert.True(cache.TryGetValue("unused", out var readBack));
+            Assert.Same(fresh, readBack);
+            Assert.False(fresh.TimedOut);
             // The constructor refuses a zero timeout.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Cache<string, Entry>(TimeSpan.Zero, clock));
         }
@@ -61,6 +77,12 @@
             // Adding an existing value under a new key throws and leaves no trace of the new key.
             Assert.Throws<ArgumentException>(() => map.Add("uno", 1));
             Assert.False(map.Contains("uno"));
+            Assert.Equal("one", map[1]);
+            // Adding an existing key with a new value throws too and leaves no trace of the new
+            // value, while the existing pair stays intact.
+            Assert.Throws<ArgumentException>(() => map.Add("one", 3));
+            Assert.Equal(1, map["one"]);
+            Assert.False(map.Remove(3));
 
             // Removing by value drops the pair from both sides, so 2 can then be paired with
             // another key.
@@ -69,6 +91,11 @@
             Assert.False(map.TryGet("two", out int _));
             map.Add("deux", 2);
             Assert.Equal("deux", map[2]);
+            Assert.Equal(2, map["deux"]);
+            Assert.True(map.TryGet("deux", out int deuxValue));
+            Assert.Equal(2, deuxValue);
+            // Removing 2 did not touch the other pair.
+            Assert.Equal("one", map[1]);
         }
 
         /// <summary>
@@ -99,9 +126,32 @@
             Assert.True(dictionary.TryGetValue("kept", out var found));
             Assert.Same(kept, found);
             Assert.False(dictionary.ContainsKey("lost"));
-            // The lost key is absent, so the factory runs and its object is stored.
-            var recreated = dictionary.GetOrAddValue("lost", () => new object());
+            // The kept key is present, so the factory does not run and the stored object comes
+            // back.
+            var factoryCalls = 0;
+            Assert.Same(kept, dictionary.GetOrAddValue("kept", () =>
+            {
+                factoryCalls++;
+                return new object();
+            }));
+            Assert.Equal(0, factoryCalls);
+            // The lost key is absent, so the factory runs once and its object is stored.
+            var recreated = dictionary.GetOrAddValue("lost", () =>
+            {
+                factoryCalls++;
+                return new object();
+            });
+            Assert.Equal(1, factoryCalls);
+            Assert.NotSame(kept, recreated);
             Assert.Same(recreated, dictionary["lost"]);
+            // Asking again returns the stored object without running the factory.
+            Assert.Same(recreated, dictionary.GetOrAddValue("lost", () =>
+            {
+                factoryCalls++;
+                return new object();
+            }));
+            Assert.Equal(1, factoryCalls);
+            Assert.Equal(2, dictionary.Count);
             // Keeps kept reachable up to here, so the JIT cannot treat it as dead before the
             // collections.
             GC.KeepAlive(kept);
